Placing a valuable or setting up the Robe currently creates a complete cube object just to borrow its mesh, and that cube then stays active at the world origin with its collider and renderer. Every level build therefore pays for one extra object per loose valuable, and physics and rendering carry them afterwards. Setting up the extraction point also searches the scene by name for a room the build has just made. Level building should do neither: no leftover cubes and no scene search, while the meshes and the extraction point's room stay as they are.

The waste sits in one expression that appears twice, once for the Robe's mesh and once in Valuable. Both call GameObject.CreatePrimitive with PrimitiveType.Cube, read sharedMesh from its MeshFilter and drop the reference. Dropping the reference does not remove the object. CreatePrimitive puts a real GameObject in the active scene, with a MeshFilter, a MeshRenderer and a BoxCollider, and nothing here destroys it.

Valuable is the one that matters for speed, because it serves both the prefabs and the loose valuables that BuildLevel places in the rooms, so it runs several times on every level build. The leftovers also cost something after the build. They are unit cubes piled on the same point, the world origin, each with a live collider that physics queries can hit and a renderer the camera has to consider. They probably go away when their scene is unloaded, but until then they are dead weight, and an invisible-by-intent obstacle is a poor thing to have in a level.

All those cubes hand back the same thing: Unity's built-in cube mesh. So I want to read it once and keep the Mesh in a static field, filled on first use. The one cube needed for the read is switched off and then destroyed. Switching it off first matters because Object.Destroy only takes effect at the end of the frame, and the rest of the level is put together in that same frame; without it the collider would still be live for that time. Destroying the cube does not harm the mesh, which is an asset the MeshFilter merely points to.

I considered simply destroying the cube at each of the two call sites. That would clear the leftovers but still build and tear down an object with three components for every valuable, which is most of the cost. Building the mesh by hand from vertices would avoid the primitive altogether, but it would replace Unity's cube with a lookalike and add code that has to be kept correct. Filling the field on demand also means neither caller depends on some earlier setup step having run.

The last piece is the extraction point. It gets its room through GameObject.Find("Extraction Room"), which goes over active objects comparing names, at the moment when the level is at its fullest. The build already holds the answer: the points list is filled room by room, so its last entry belongs to the last room, and that entry's Room leads to the same GameObject. The list probably always has entries by then, since the rooms come from a fixed array, but the order of filling is what this relies on, so I state it in a comment there.

Take nine loose valuables as an example. Under the present lines, nine calls to Valuable create nine primitives and leave nine active cubes at the origin. With the shared mesh, at most one primitive is created for all nine, and none at all if the Robe or a prefab has already asked for the mesh; no active cube is left either way. For the room, the lookup today gives the object named "Extraction Room", and reading it from the last point gives that same object. If the room were ever renamed, today's lookup would give null, while the new one would still give the room.

The edge case in the field is a mesh that has been destroyed. Unity's bool test on an Object is false both for null and for a destroyed object, so testing the field that way fetches the mesh again in either case. Sharing one Mesh between renderers brings no new risk, because sharedMesh already pointed every one of them at the same built-in asset.

A test should build a level and check three things: no active object named "Cube" remains at the origin, two different valuables have the same non-null sharedMesh, and the extraction point's roomVolume is the extraction room. The callers only use Boot, Go and the level fields, and none of those change, so nothing outside has to follow.

@@ -166,9 +166,8 @@
         // Primitive cubes are 1 unit on a side and centred on their origin. Scaled to 2.2 high and
         // raised by 1.1, the mesh spans 0 to 2.2, which matches the capsule.
         mesh.transform.localScale = new Vector3(0.8f, 2.2f, 0.8f);
-        // A cube primitive is created only so that its built-in mesh can be taken as the shared
-        // mesh.
-        mesh.AddComponent<MeshFilter>().sharedMesh = GameObject.CreatePrimitive(PrimitiveType.Cube).GetComponent<MeshFilter>().sharedMesh;
+        // The Robe is drawn with the same built-in cube mesh as the valuables.
+        mesh.AddComponent<MeshFilter>().sharedMesh = CubeMesh();
         // Le materiau de la Robe, nomme comme dans le jeu, avec sa texture de couleur (vierge ici).
         var robeMat = new Material(Shader.Find("Game/Enemy")) { name = "Enemy - Robe" };
         robeMat.SetTexture("_AlbedoTexture", new Texture2D(4, 4) { name = "Robe Albedo" });
@@ -213,6 +212,30 @@
     }
 
     /// <summary>
+    /// This is Unity's built-in cube mesh, used by the Robe and by every valuable. It is read on
+    /// the first call to CubeMesh and then reused.
+    /// </summary>
+    static Mesh cubeMesh;
+
+    // The built-in cube mesh, read from a primitive that does not stay in the scene.
+    static Mesh CubeMesh()
+    {
+        // Unity's bool test is also false for a destroyed object, so a missing mesh is read again
+        // here.
+        if (!cubeMesh)
+        {
+            GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            // Destroy only takes effect at the end of the frame, so the cube is switched off first.
+            // Its collider and renderer are then out of the level while the rest of it is built.
+            cube.SetActive(false);
+            cubeMesh = cube.GetComponent<MeshFilter>().sharedMesh;
+            // The mesh is an asset that the cube only points to, so it outlives the cube.
+            Object.Destroy(cube);
+        }
+        return cubeMesh;
+    }
+
+    /// <summary>
     /// This is shared by the prefabs and by the loose valuables that BuildLevel places in the
     /// rooms. It gives each one physics, a Photon view, grabbing and a dollar value.
     /// </summary>
@@ -221,7 +244,7 @@
         go.layer = LayerMask.NameToLayer("PhysGrabObject");
         go.AddComponent<Rigidbody>();
         go.AddComponent<BoxCollider>().size = Vector3.one * size;
-        go.AddComponent<MeshFilter>().sharedMesh = GameObject.CreatePrimitive(PrimitiveType.Cube).GetComponent<MeshFilter>().sharedMesh;
+        go.AddComponent<MeshFilter>().sharedMesh = CubeMesh();
         go.AddComponent<MeshRenderer>();
         go.AddComponent<PhotonView>();
         go.AddComponent<PhysGrabObject>().isValuable = true;
@@ -352,9 +375,9 @@
         ep.haulGoal = 2000;
         ep.haulGoalScreen = new GameObject("Haul Goal Screen").AddComponent<TMPro.TextMeshPro>();
         ep.haulGoalScreen.transform.SetParent(ext.transform, false);
-        // This finds the room by its name from the rooms array, so renaming that entry would leave
-        // roomVolume null.
-        ep.roomVolume = GameObject.Find("Extraction Room");
+        // The points are made room by room, so the last one belongs to the last room of the rooms
+        // array, which is the extraction room. No search through the scene is needed.
+        ep.roomVolume = points[^1].Room.gameObject;
         // The player starts at x 10, the centre of the start room.
         LocalPlayer(new Vector3(10f, 0f, 0f));
     }
